Turning a reward card over has no motion: the back disappears and the front and reward appear at full size in the same frame, so the most exciting moment of the dialog is easy to miss. Make the card visibly flip, with the back narrowing away and the front and reward then opening in its place. It should play in real time, with a length that can be tuned per card in the inspector or set to zero for today's instant turn. Finish should come only once the card is fully open, and never for a flip cut short by closing or re-rendering.

TurnOver does everything in one go. It sets the back's scale to Zero, the front's to One and the reward's to RewardOne, renders the reward, sets overed and calls Finish. All of that happens inside a single call, so the player never sees a state between "back showing" and "front showing". The card is described as flippable, yet what it does is swap.

The pieces for a real flip are already here. A hidden face is one flattened horizontally: with One at (1,1,1), Zero is (0,1,1). That is what a card looks like edge-on. So I only need the values between those two ends, with the back going down to edge-on and the front coming up from it. No rotation, extra objects or new materials are needed, and the start and end poses stay the ones the prefab gives.

I describe the pose with one signed number: 1 is the back at full width, 0 is edge-on, and -1 is the front at full width. A small helper clamps the positive part for the back and the negated part for the front and reward, then interpolates between the flattened and full scales. Only one side can have width at a time, so the two faces never overlap, and ResetScales becomes the same helper called with 1.

Over time that number is the cosine of half a turn. It is the apparent width of a card rotating at constant speed, so the motion reads as a turn and not as a squeeze. It also spares me two separate loops for closing and opening. At the ends the interpolation gives the full and flattened scales, so nothing drifts after repeated flips.

As an example, take One at (1,1,1) and a duration of 0.4 seconds. Today, straight after TurnOver, the back's x is 0 and the front's x is 1, and 0.1 seconds later that is still so. With the flip, the first pose has the back at 1 and the front at 0. At 0.1 seconds progress is 0.25, the cosine is about 0.71, and the back is about 0.71 wide with the front still at 0. At 0.3 seconds it is the front and reward that are about 0.71 of their full width. From 0.4 seconds on, the pose matches today's result.

I considered driving this from Update, but it would run every frame for every card, nearly always with nothing to do. Render is already a coroutine, so a second coroutine fits the class. A tween component would be another option, but it would have to coordinate three transforms and the callback, and I would rather keep that order in one place.

The clock is Time.realtimeSinceStartup, not scaled game time. A reward dialog may well be open while the game is paused, and with a time scale of zero a flip on scaled time would hang on its first pose and never reach Finish. The cost is that a long frame skips part of the movement, but the flip still ends on time and in the right pose.

The reward is still rendered at the start of TurnOver, while the back is showing. If PVECardReward fetches its icon asynchronously, which is probable, the first half of the flip gives it some time before it becomes visible. One difference follows: its transform is now flattened at the moment Render is called, where today it is already at RewardOne. I expect that not to matter, but it should be checked that the reward takes no measurements from its own scale.

The flag overed is still set inside TurnOver, before the first animated frame is awaited. CanClick is documented as holding only before a flip, and PVERewardDialog checks it before accepting a click. If I set the flag at the end, the card would accept a second click for the whole length of the flip.

Finish moves to the end, because its meaning is that the card has been shown. The dialog assigns CardFinish to it and calls TurnOver with the result, so CardFinish now arrives later than the TurnOver call returns. That is the wanted difference, but any code that follows the TurnOver call in the dialog and relies on CardFinish having run needs a look. I clear the stored coroutine before invoking Finish, so a handler that deactivates the card or turns it again finds no stale flip.

A flip can now be interrupted, which was impossible before. Deactivating the object stops its coroutines, but merely disabling the component does not, and in that case a running flip would overwrite the scales OnDisable has just restored and then call Finish. So OnDisable stops it explicitly, before it drops the textures. Finish is not called for such a flip. If the dialog keeps a lock that only CardFinish releases, it probably has to release it on closing too.

Render can also arrive in the middle of a flip. It sets overed back to false, so a flip left running would go on opening a card that is being prepared afresh. It therefore stops the flip and returns the faces to back-up. I do this only when a flip was actually running. A Render after a completed turn leaves the scales alone, as it does now.

Two cases stay immediate. A duration of zero or less completes within the call, Finish included, and so does a card whose object is inactive in the hierarchy, because a coroutine cannot start there and the callback would be lost. A second TurnOver during a flip abandons the first and starts again from the back with the newer reward, so Finish runs once for the completed turn and not twice. The duration is a public field with a default of 0.4, so existing prefabs get the animation without being touched.

A play-mode test should pin the pose and the callback together. Right after TurnOver, Finish has not run, CanClick is false and the back is at full width; after the duration, the front and reward are at full scale, the back is flattened and Finish has run exactly once. Further cases should disable the component midway and expect no Finish and a back-up card, call Render midway and expect the same, set the time scale to zero and expect completion, and set the duration to zero and expect Finish before TurnOver returns.

@@ -2,8 +2,10 @@
  * Shows one flippable reward card. Awake records the back face's scale as the shown scale and the
  * same scale with x at 0 as hidden, then starts with the back showing. Render loads the front and
  * back textures through the given loader. CanClick holds only after Render has started and
- * finished and before a flip. TurnOver shows the front and the reward and calls Finish; OnDisable
- * drops textures, resets flags and restores the back-up scales.
+ * finished and before a flip. TurnOver plays the flip: the back narrows away, then the front and
+ * the reward widen in its place, and Finish is called once they are fully open. Render and
+ * OnDisable abandon a flip that is still playing, without calling Finish. OnDisable also drops
+ * textures, resets flags and restores the back-up scales.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     public GameObject price;
     public UILabel priceLabel;
 
+    /// <summary>
+    /// Seconds a whole flip takes, in real time. Zero or less turns the card over at once.
+    /// </summary>
+    public float flipDuration = 0.4f;
+
+    /// <summary>
+    /// Called when a turned card is fully open. A flip that is cut short does not call it.
+    /// </summary>
     public Action Finish;
 
     /// <summary>
@@ -30,6 +40,11 @@
 
     protected bool overed;
     protected AssetLoader loader;
+
+    /// <summary>
+    /// The flip being played, or null when the card is at rest.
+    /// </summary>
+    private IEnumerator flip;
 
     public bool rendering { get; private set; }
 
@@ -51,6 +66,13 @@
     {
         overed = false;
         rendering = true;
+
+        // A card rendered again in the middle of a flip goes back to showing its back.
+        if (StopFlip())
+        {
+            ResetScales();
+        }
+
         loader = tmp;
         
         // Render always starts with the free label; the dialog switches to the gem price later
@@ -133,22 +155,91 @@
 
     public void TurnOver(int rewardid)
     {
-        back.transform.localScale = Zero;
-        front.transform.localScale = One;
-        reward.transform.localScale = RewardOne;
-        // The reward is rendered with the loader stored by the last Render call.
+        // A flip still playing is dropped; the card starts again from its back.
+        StopFlip();
+
+        // The reward is rendered with the loader stored by the last Render call. It starts before
+        // the flip, so it has the first half of the flip to get ready.
         reward.Render(loader, rewardid);
 
+        // Set before the flip and not after it, so that CanClick rejects clicks while it plays.
         overed = true;
+
+        // Coroutines cannot start on an inactive object, so such a card is turned at once.
+        if (flipDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            CompleteFlip();
+            return;
+        }
+
+        flip = PlayFlip();
+        StartCoroutine(flip);
+    }
+
+    private IEnumerator PlayFlip()
+    {
+        // Real time keeps the flip going even when the game is paused through the time scale.
+        float duration = flipDuration;
+        float started = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            // The cosine of half a turn is the apparent width of a card rotating at even speed.
+            ShowFaces(Mathf.Cos(progress * Mathf.PI));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - started) / duration;
+        }
+
+        CompleteFlip();
+    }
+
+    private void CompleteFlip()
+    {
+        // Cleared first, because Finish may disable the card or turn it over again.
+        flip = null;
+        ShowFaces(-1f);
+
         if (Finish != null)
         {
-            // Finish is not cleared, so it runs on every turn over.
+            // Finish is not cleared, so it runs on every completed turn over.
             Finish();
         }
     }
 
+    /// <summary>
+    /// Stops the flip being played, leaving the scales as they are. Returns whether there was one.
+    /// </summary>
+    private bool StopFlip()
+    {
+        if (flip == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(flip);
+        flip = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Poses the card: 1 is the back at full width, 0 is edge-on, -1 is the front at full width.
+    /// </summary>
+    private void ShowFaces(float width)
+    {
+        float backWidth = Mathf.Max(width, 0f);
+        float frontWidth = Mathf.Max(-width, 0f);
+
+        back.transform.localScale = Vector3.Lerp(Zero, One, backWidth);
+        front.transform.localScale = Vector3.Lerp(Zero, One, frontWidth);
+        reward.transform.localScale = Vector3.Lerp(RewardZero, RewardOne, frontWidth);
+    }
+
     protected void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the flip is stopped here.
+        StopFlip();
+
         front.mainTexture = null;
         back.mainTexture = null;
         rendering = false;
@@ -164,8 +255,6 @@
 
     protected void ResetScales()
     {
-        back.transform.localScale = One;
-        front.transform.localScale = Zero;
-        reward.transform.localScale = RewardZero;
+        ShowFaces(1f);
     }
 }
